Seeding the language texts for enums and constants is all or nothing. A caller that only needs the return-code messages, or only the payment and discount labels, still gets every status, account and tax row queued in both languages. Queuing into a dictionary that already holds some of those rows then duplicates them. Let callers choose which kinds of text to queue: status and account words, tax types, return-code messages, payment and discount texts, or any combination. Existing callers that make no choice must keep getting the full set, in the same order and with the same values.

CreateEnumAndConstantsLangText takes just the dictionary and has no way to say what should go into it. Its body is one long run of appends: supplier account types are followed directly by the tax types, the tax types by the return-code messages, and those by the payment modes. A caller that wants one of these kinds has to accept all of them. The method's own summary warns that calling it on the same dictionary again queues every row a second time, so a partial top-up through this method is not possible today.

The rows already sit in contiguous runs, and that decides the shape of the solution. I give each run its own private method and put a small selector in front. The groups are StatusAndAccounts, TaxTypes, ReturnCodes and PaymentsAndDiscounts, declared as a flags enum so that a caller can combine them. The selector tests each flag in the order in which the runs stand now, so a combined request still comes out in the familiar sequence, whichever way round the caller writes the flags.

I considered wrapping each run in an if inside the existing method. It would work, but it would re-indent every row, and these are long lines with mixed left-to-right and right-to-left text that nobody wants to review for whitespace. Separate methods leave the rows exactly as they stand. I also considered filtering out TextIds that are already queued, but that means looking inside the queued commands, and it would change what a repeated call does. Choosing groups is explicit and leaves repeated calls alone.

For the public surface I add an overload and do not put an optional parameter on the existing method. The one-argument method keeps its signature and passes enLangTextGroups.All, so code that calls it or hands it over as a delegate is unaffected. The application context calls CreateOrUpdateDbTables and the backup code calls CreateDbTables. Both probably reach this seeding through the one-argument form, and they should go on receiving everything.

Take a dictionary with empty EN and UR lists and a caller that wants only return-code messages. Under the present lines there is only the full call, so the account, tax and payment rows arrive as well, for instance SUPPLIER_OFFLINE and NONE. With enLangTextGroups.ReturnCodes, whose value is 4, only the third test is true. Each list then starts with BORROW_SUPPLIER_SHOULD_SPECIFIC and ends with CONFIRM_DELETE_QUOTATION, and neither SUPPLIER_OFFLINE nor NONE appears. With TaxTypes combined with ReturnCodes, value 6, the tax rows come first and the messages after them, even if the caller names ReturnCodes first.

Some edges need a decision. A value of zero selects nothing and leaves the lists untouched, which is the natural reading of an empty choice, so I do not throw for it. Bits outside the four groups are ignored, because each test looks only at its own flag. The overload does not change duplicate handling: asking for the same group twice queues that group twice, as the existing summary already says for the full set, and I repeat this in the new summary.

The comments beside the rows need checking, since some refer to their surroundings. The payment-mode remark that every row up to the end of the method uses source 0 still holds, because that run stays whole to the end of its own method. That is also why payments and discounts form one group: a finer cut would make the remark too narrow. The tax-type remark about the cast used above still points at the rows before it.

A test should pin down two things. The one-argument call and the overload with All must produce equal sequences of TextId, text and source for both languages. Then the four groups, queued one after another in their declared order into a fresh dictionary, must give that same sequence again. That catches a group left out of All. A short case for zero, expecting both lists to stay empty, completes it.

@@ -19,6 +19,22 @@
 { 
     public partial class CLinkedPOSDbManager
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of text rows that CreateEnumAndConstantsLangText can queue. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum enLangTextGroups
+        {
+            StatusAndAccounts = 1,
+            TaxTypes = 2,
+            ReturnCodes = 4,
+            PaymentsAndDiscounts = 8,
+            All = StatusAndAccounts | TaxTypes | ReturnCodes | PaymentsAndDiscounts
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,6 +46,28 @@
         /// callers sharing one dictionary need their own locking.
         /// </summary>
         public static void CreateEnumAndConstantsLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
+        {
+            CreateEnumAndConstantsLangText(LangTextCommands, enLangTextGroups.All);
+        }
+
+        /// <summary>
+        /// Queues only the rows of the chosen groups, always in the order tested below, whatever
+        /// the order of the flags. A value of zero queues nothing. As with the full set, asking
+        /// for the same group twice queues its rows twice.
+        /// </summary>
+        public static void CreateEnumAndConstantsLangText(Dictionary<string, List<EntityBase>> LangTextCommands, enLangTextGroups Groups)
+        {
+            if ((Groups & enLangTextGroups.StatusAndAccounts) != 0)
+                AddStatusAndAccountLangText(LangTextCommands);
+            if ((Groups & enLangTextGroups.TaxTypes) != 0)
+                AddTaxTypeLangText(LangTextCommands);
+            if ((Groups & enLangTextGroups.ReturnCodes) != 0)
+                AddReturnCodeLangText(LangTextCommands);
+            if ((Groups & enLangTextGroups.PaymentsAndDiscounts) != 0)
+                AddPaymentAndDiscountLangText(LangTextCommands);
+        }
+
+        private static void AddStatusAndAccountLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
         {
             // These TextIds are plain string literals, so any code looking them up must use
             // exactly the same upper-case spelling. EntrySourceId is a byte, which is why the
@@ -67,6 +105,10 @@
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = enAccountType.SUPPLIER.ToString().ToUpper(), LangText = "آف لائن سپلائر", EntrySourceId = (byte)enLanguageSource.System }));
             LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = enAccountType.SUPPLIER_OFFLINE.ToString().ToUpper(), LangText = "Offline/Online Supplier", EntrySourceId = (byte)enLanguageSource.System }));
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = enAccountType.SUPPLIER_OFFLINE.ToString().ToUpper(), LangText = "آف لائن/آن لائن سپلائیر", EntrySourceId = (byte)enLanguageSource.System }));
+        }
+
+        private static void AddTaxTypeLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
+        {
             // nameof is resolved at compile time and gives "FIXED" with no run-time conversion.
             // These tax-type rows set EntrySourceId to the literal 6 rather than the
             // enLanguageSource cast used above, so they carry a different source value from the
@@ -78,6 +120,10 @@
             // the same shape as the nameof form on the line before.
             LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = enTaxType.PERCENT.ToString().ToUpper(), LangText = "Percent", EntrySourceId = 6 }));
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = enTaxType.PERCENT.ToString().ToUpper(), LangText = "فیصد", EntrySourceId = 6 }));
+        }
+
+        private static void AddReturnCodeLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
+        {
             // Return-code ids use ToString with no ToUpper, so the key is the member name exactly
             // as declared. The message that the enum value is mapped to is what a user would see
             // for that code.
@@ -89,6 +135,10 @@
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = enReturnCode.RECORD_COULD_NOT_DELETE.ToString(), LangText = "ریکارڈ حذف نہیں کیا جا سکا", EntrySourceId = (byte)enLanguageSource.System }));
             LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = enReturnCode.CONFIRM_DELETE_QUOTATION.ToString(), LangText = "Are you sure you want to delete the Quotation?", EntrySourceId = (byte)enLanguageSource.System }));
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = enReturnCode.CONFIRM_DELETE_QUOTATION.ToString(), LangText = "کیا آپ واقعی کوٹیٹریشن حذف کرنا چاہتے ہیں؟", EntrySourceId = (byte)enLanguageSource.System }));
+        }
+
+        private static void AddPaymentAndDiscountLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
+        {
             // Payment-mode rows set EntrySourceId to the literal 0 instead of the enLanguageSource
             // cast. Every row from here to the end of the method uses 0 as well.
             LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = enPaymentMode.NONE.ToString(), LangText = "None", EntrySourceId = 0 }));
